The helper can list the signatures of a nested FDU-92 envelope, but the list drops unsigned envelopes silently and does not say which envelope each entry belongs to. A lone entry may be the approving signature or the one around it, so a caller cannot tell who has signed and who still has to.

We want to be able to ask for every envelope in the chain, innermost first and unsigned ones included, each with its version namespace, state, covered bytes and signature if present. The existing signature list, canonical bytes and reported state must stay exactly as they are.

CollectSignData is the only place that goes through a nested envelope from the outside in. At each level it learns everything that matters: the bytes the signature covers, the state the data kind implies, the wrapped envelope and the signature. Then it keeps only two of those and puts them in a SignData, and if the signature is null it keeps nothing at all. What reaches the caller is a flat list whose entries have lost their origin.

Take a v1.2 agreed envelope that wraps a v1.2 approving one. If only the approving envelope is signed, CollectSignData returns one entry. If only the agreed envelope is signed, it also returns one entry. The two documents are at quite different stages, yet the lists have the same length and neither entry carries a state or a version. The count alone is misleading, and the bytes would have to be compared with something else to settle which case it is.

GetState does not close the gap. It answers for the envelope it is given, so in both cases above it says AllNominal, because the agreed data kind sets that state whether or not anybody has signed. A caller who wants the answer for the inner envelope has to find the inner envelope first, and that means knowing the version and the data kind, which is exactly the knowledge this helper exists to hide.

So I want a public GetLayers that returns one Layer per envelope, innermost first, with the unsigned ones included. A Layer holds the envelope itself, the root namespace of its version, its state, the canonical bytes and the signature, which is null when there is none. IsSigned is just the null test that CollectSignData uses today, so an empty but non-null array still counts as a signature, as it does now.

I considered adding the state to the entries of the existing list instead. SignData comes from the signing library namespace and knows nothing of FDU-92, so a document state does not belong there. Putting placeholder entries into the list for unsigned envelopes would be worse: the envelope classes hand the result of CollectSignData straight to their own callers, and those probably expect every entry to have a signature to check. The list has to keep its meaning, and the fuller view has to stand beside it.

The namespace is the one fact the extractor does not record yet. Every Process overload passes it to GetCanonicalData and then forgets it. I could add a fourth assignment to each of the nine overloads, but then each would name its namespace twice, and a slip between the two would make a layer report one version while its bytes were built under another. I prefer a single Record method that takes the signed content, the namespace, the state and the wrapped envelope, and uses the same namespace argument both for the field and for the canonical bytes.

Record has to be generic. GetCanonicalData is generic in the content type, and the comment on canonicalization warns in effect that element names and namespaces decide the bytes. If Record took an object, the serializer would be built for object and would throw on these content types, which would leave no canonical bytes for any signature already made. With a type parameter inferred from the argument, data.Fdu92 and data keep the static types they are passed with now, so the type that reaches GetCanonicalData is the same one in all nine cases. This is the point I want to be most careful about.

The approving overloads still pass only data.Fdu92 and a null inner envelope, while the agreed and one-side-accepted overloads pass the whole data object and its ApprovingEFdu92. The states also stay paired as they are: All for approving, AllNominal for agreed and Some for one side. All that changes there is that three assignments become one call.

For the walk itself I choose a loop rather than recursion. It describes the current envelope, moves to Inner, stops when Inner is null, and reverses the list at the end so that the innermost envelope comes first. The test sits at the bottom of the loop on purpose. With the test at the top a null document would give an empty list, whereas today Extract is reached first and throws ArgumentException. A do loop keeps that behaviour for CollectSignData and gives GetLayers the same one.

CollectSignData then becomes a filter over GetLayers: for each signed layer it adds a SignData with the layer's canonical bytes and signature. Order and content match what the recursion gives, because the recursion adds the inner entries before its own. I like having one walk and not two, since a second one could drift from the first in order or in what counts as signed. The number of canonicalizations for CollectSignData is unchanged too: the present code already extracts unsigned envelopes before it looks at their signature.

I thought about computing the canonical bytes of a layer only on first request, since a screen that shows who has signed needs no bytes. But the envelopes are probably mutable objects, and bytes computed late could describe a document that has changed since the layer was made, paired with a signature taken earlier. Taking everything at once keeps the bytes and the signature of a layer consistent. The Document property is still the live object and not a copy, and I say so in its comment.

To put values on it, take the agreed v1.2 envelope with a signed approving envelope inside and no signature of its own. Now CollectSignData gives one entry and nothing more can be learned from it. Afterwards GetLayers gives two layers: the first has state All, the v1.2 namespace and IsSigned true, the second has state AllNominal, the same namespace and IsSigned false. CollectSignData still gives its single entry. With the signatures swapped the list again has one entry, but now the layers read false and then true. A lone unsigned approving envelope gives one layer with a null signature, where the signature list is empty.

Several comments stop being true and have to follow. The header speaks of three fields, the approving overload says a null Inner ends the recursion in CollectSignData, and the remark at the final cast in the signature lookup says that CollectSignData runs Extract first. That last duty moves to GetLayers, which calls Extract before SignatureOf for each envelope, so the cast stays as safe as it is now. The remark about GetCanonicalData and GetState serializing twice remains correct, and it is a natural place to point to GetLayers for callers who need both.

The tests should cover each of the three versions with both wrapping kinds and all four combinations of signed and unsigned. They should check the number of layers, their order, states and namespaces, and that each layer's bytes equal GetCanonicalData for that layer's Document. A second group should compare CollectSignData with fixed expected bytes captured before the work, because comparing it with GetLayers alone would only test the new code against itself. A null document should throw ArgumentException from both methods. The converter that passes GetCanonicalData to the signature manager needs no change, but those fixed bytes protect it as well.

@@ -1,9 +1,9 @@
 /*
  * Handles FDU-92 envelopes of three versions through one interface. It derives the canonical bytes
- * a signature covers and the state each data kind implies, gathers the signatures of nested
- * envelopes, and reads and writes the XML. A private extractor is handed to the envelope's Process
- * and records its results in three fields, which the public methods then read. Each public call
- * builds a fresh extractor, so no state is shared between calls.
+ * a signature covers and the state each data kind implies, describes nested envelopes layer by
+ * layer, gathers their signatures, and reads and writes the XML. A private extractor is handed to
+ * the envelope's Process and records its results in four fields, which the public methods then
+ * read. Every envelope gets a fresh extractor, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,78 @@
     public static class EFdu92Helper
     {
         /// <summary>
-        /// Gives, for an envelope, the data its signature covers, the state its data kind means and
-        /// the station's envelope it wraps (none for approving data).
+        /// One envelope of a nested chain: its version, its state, the bytes its signature covers
+        /// and the signature itself, if there is one.
+        /// </summary>
+        public sealed class Layer
+        {
+            /// <summary>
+            /// The envelope this layer describes. It is the object itself and not a copy; the other
+            /// values are taken when the layer is built and do not follow later changes to it.
+            /// </summary>
+            public IEFdu92 Document { get; internal set; }
+
+            /// <summary>
+            /// The root namespace of the envelope's version, under which CanonicalData was built.
+            /// </summary>
+            public string RootNamespace { get; internal set; }
+
+            /// <summary>
+            /// The state the data kind of this envelope means. It does not depend on whether the
+            /// envelope is signed.
+            /// </summary>
+            public Fdu92Status State { get; internal set; }
+
+            /// <summary>
+            /// The bytes the signature of this envelope covers, present for unsigned envelopes too.
+            /// </summary>
+            public byte[] CanonicalData { get; internal set; }
+
+            /// <summary>
+            /// The signature of this envelope, or null if it is not signed.
+            /// </summary>
+            public byte[] Signature { get; internal set; }
+
+            public bool IsSigned
+            {
+                get { return Signature != null; }
+            }
+        }
+
+        /// <summary>
+        /// Gives, for an envelope, the data its signature covers, the namespace of its version, the
+        /// state its data kind means and the station's envelope it wraps (none for approving data).
         /// </summary>
         private class Extractor : IActor
         {
             /// <summary>
-            /// Filled by whichever Process overload runs. Inner is the wrapped envelope to recurse
-            /// into, and it is null at the innermost level.
+            /// Filled by whichever Process overload runs. Inner is the wrapped envelope to go on
+            /// to, and it is null at the innermost level.
             /// </summary>
             public byte[] CanonicalData;
+            public string RootNamespace;
             public Fdu92Status State;
             public IEFdu92 Inner;
 
             /// <summary>
+            /// Fills all the fields at once. The content keeps its static type, because the
+            /// serializer is built for that type and the canonical bytes depend on it.
+            /// </summary>
+            private void Record<T>(T signedContent, string rootNamespace, Fdu92Status state, IEFdu92 inner)
+            {
+                CanonicalData = GetCanonicalData(signedContent, rootNamespace);
+                RootNamespace = rootNamespace;
+                State = state;
+                Inner = inner;
+            }
+
+            /// <summary>
             /// Approving data is the innermost level: only its Fdu92 part is canonicalized, the
-            /// state is All, and there is no wrapped envelope, which ends the recursion in
-            /// CollectSignData.
+            /// state is All, and there is no wrapped envelope, which ends the walk in GetLayers.
             /// </summary>
             public void Process(EFdu92 document, ApprovingData data)
             {
-                CanonicalData = GetCanonicalData(data.Fdu92, EFdu92.RootNamespace);
-                State = Fdu92Status.All;
-                Inner = null;
+                Record(data.Fdu92, EFdu92.RootNamespace, Fdu92Status.All, null);
             }
 
             /// <summary>
@@ -53,16 +102,12 @@
             /// </summary>
             public void Process(EFdu92 document, AgreedData data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92.RootNamespace);
-                State = Fdu92Status.AllNominal;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92.RootNamespace, Fdu92Status.AllNominal, data.ApprovingEFdu92);
             }
 
             public void Process(EFdu92 document, OneSideAcceptedData data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92.RootNamespace);
-                State = Fdu92Status.Some;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92.RootNamespace, Fdu92Status.Some, data.ApprovingEFdu92);
             }
 
             /// <summary>
@@ -71,50 +116,38 @@
             /// </summary>
             public void Process(EFdu92_v1_1 document, ApprovingData_v1_1 data)
             {
-                CanonicalData = GetCanonicalData(data.Fdu92, EFdu92_v1_1.RootNamespace);
-                State = Fdu92Status.All;
-                Inner = null;
+                Record(data.Fdu92, EFdu92_v1_1.RootNamespace, Fdu92Status.All, null);
             }
 
             public void Process(EFdu92_v1_1 document, AgreedData_v1_1 data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92_v1_1.RootNamespace);
-                State = Fdu92Status.AllNominal;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92_v1_1.RootNamespace, Fdu92Status.AllNominal, data.ApprovingEFdu92);
             }
 
             public void Process(EFdu92_v1_1 document, OneSideAcceptedData_v1_1 data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92_v1_1.RootNamespace);
-                State = Fdu92Status.Some;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92_v1_1.RootNamespace, Fdu92Status.Some, data.ApprovingEFdu92);
             }
 
             public void Process(EFdu92_v1_2 document, ApprovingData_v1_2 data)
             {
-                CanonicalData = GetCanonicalData(data.Fdu92, EFdu92_v1_2.RootNamespace);
-                State = Fdu92Status.All;
-                Inner = null;
+                Record(data.Fdu92, EFdu92_v1_2.RootNamespace, Fdu92Status.All, null);
             }
 
             public void Process(EFdu92_v1_2 document, AgreedData_v1_2 data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92_v1_2.RootNamespace);
-                State = Fdu92Status.AllNominal;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92_v1_2.RootNamespace, Fdu92Status.AllNominal, data.ApprovingEFdu92);
             }
 
             public void Process(EFdu92_v1_2 document, OneSideAcceptedData_v1_2 data)
             {
-                CanonicalData = GetCanonicalData(data, EFdu92_v1_2.RootNamespace);
-                State = Fdu92Status.Some;
-                Inner = data.ApprovingEFdu92;
+                Record(data, EFdu92_v1_2.RootNamespace, Fdu92Status.Some, data.ApprovingEFdu92);
             }
         }
 
         /// <summary>
         /// GetCanonicalData and GetState each run a full extraction, so asking for both serializes
-        /// the data twice.
+        /// the data twice. GetLayers gives both, for every nested envelope, from one extraction each.
         /// </summary>
         public static byte[] GetCanonicalData(IEFdu92 document)
         {
@@ -124,6 +157,39 @@
         public static Fdu92Status GetState(IEFdu92 document)
         {
             return Extract(document).State;
+        }
+
+        /// <summary>
+        /// The envelope and the envelopes it wraps, innermost first. Unsigned envelopes are
+        /// included with a null signature, so the result shows who has signed and who has not.
+        /// </summary>
+        public static List<Layer> GetLayers(IEFdu92 document)
+        {
+            // Worked case: an unsigned agreed envelope wrapping a signed approving one yields two
+            // layers, first All with its signature and then AllNominal without one.
+            var layers = new List<Layer>();
+            IEFdu92 current = document;
+            // The condition is tested last so that a null document reaches Extract and throws
+            // ArgumentException instead of giving an empty list.
+            do
+            {
+                // Extract runs before SignatureOf, so an unknown envelope is rejected here rather
+                // than failing the cast in SignatureOf.
+                var extractor = Extract(current);
+                layers.Add(new Layer
+                {
+                    Document = current,
+                    RootNamespace = extractor.RootNamespace,
+                    State = extractor.State,
+                    CanonicalData = extractor.CanonicalData,
+                    Signature = SignatureOf(current)
+                });
+                current = extractor.Inner;
+            }
+            while (current != null);
+            // The walk goes from the outside in, and the result is wanted the other way round.
+            layers.Reverse();
+            return layers;
         }
 
         /// <summary>
@@ -136,16 +202,13 @@
             // entries, with the approving signature first. If the outer envelope is unsigned, only
             // the inner entry is returned.
             var result = new List<SignData>();
-            // Extract runs before SignatureOf, so an unknown or null document throws
-            // ArgumentException here rather than failing the cast in SignatureOf.
-            var extractor = Extract(document);
-            if (extractor.Inner != null)
-                result.AddRange(CollectSignData(extractor.Inner));
             // Each signature is paired with the same bytes GetCanonicalData returns for that
             // envelope, so each pair can be checked without recomputing.
-            byte[] signature = SignatureOf(document);
-            if (signature != null)
-                result.Add(new SignData { Data = extractor.CanonicalData, Signature = signature });
+            foreach (Layer layer in GetLayers(document))
+            {
+                if (layer.IsSigned)
+                    result.Add(new SignData { Data = layer.CanonicalData, Signature = layer.Signature });
+            }
             return result;
         }
 
@@ -230,8 +293,8 @@
                 return efdu92.Signature;
             if (document is EFdu92_v1_1 efdu92_v1_1)
                 return efdu92_v1_1.Signature;
-            // Reaching this cast assumes a v1.2 document; CollectSignData runs Extract first,
-            // which has already rejected every other type.
+            // Reaching this cast assumes a v1.2 document; GetLayers runs Extract first, which has
+            // already rejected every other type.
             return ((EFdu92_v1_2)document).Signature;
         }
 
